Tree supports get a widened foot on the bed layer only, so the very next layer drops straight back to the thin trunk, leaving a sharp step where the tree is most likely to snap. Callers that supply their own clearance test should be able to choose how many bottom layers the foot tapers over, or have no foot at all. Without a choice, results stay as they are.

The foot is decided where each merged branch becomes a `Node`. The flare loop starts at `radius + Math.Max(3f, radius * 1.5f)` when `layer == 0` and at plain `radius` otherwise, so on any other layer it never runs and `foot` equals `radius`. For a trunk radius of 0.64 the extra is max(3, 0.96) = 3. The bed layer therefore tries 3.64 and layer 1 is back at 0.64. That is a disk with a thin post on it, and all the leverage on the tree lands on that one joint.

I want the height of the foot to be a caller's choice, so it becomes a trailing optional parameter on `BuildWithClearance`, `footLayers`, defaulting to 1. `JobSupportPreview` calls this method twice, and a last parameter with a default leaves both calls compiling. Simply flaring more layers for everyone would be shorter, but it would alter every existing preview and use more material without anyone asking for it.

The extra width is the present amount multiplied by `(footLayers - layer) / (float)footLayers`. With the default, layer 0 gets a factor of exactly 1 and every other layer gets nothing, so the sizes tried are the present ones. With 3 and a constant radius of 0.64, the layers try 3.64, 2.64 and 1.64, and layer 3 is back at 0.64. Zero falls out naturally: no layer is below `footLayers`, the extra is 0, the loop does not run, and the division is never reached. A negative value behaves the same way.

The subtle part is the order of work. Layers are handled from the top down, so when layer 1 picks its foot, layer 0 has not picked one yet. Suppose the nozzle is 0.4, layer 1 has room for 2.64, but the model leaves layer 0 room for only 1.95. Testing layer 1 alone would give 2.64 above a bed foot of 1.94, which overhangs. I therefore ask for a size to be clear at the branch position on its own layer and on every layer down to the bed. Both layers then step down by 0.1 and stop at 1.94. The same test keeps a branch from flaring just above a piece of model that blocks the way to the bed. On layer 0 it amounts to the single `Clear` call made today. A branch can still shift sideways between layers, so this is a strong guide and not a proof of cover; the later pass probably has to deal with what is left, and that is worth checking on a leaning tree.

The comments on the flare and on `Node` both say that only the bed layer widens, so they need to follow. Tests should pin that omitting the parameter and passing 1 give identical segments, that 3 gives shrinking outlines on an unobstructed straight trunk, that 0 leaves the bed layer at trunk width, and that an obstacle present only on layer 0 also limits the foot on layer 1.

@@ -26,13 +26,15 @@
     /// <summary>
     /// Returns null whenever the token is cancelled. Otherwise it returns one segment array per
     /// mask layer. masks[layer] and contacts[layer] are row-major w×h grids whose cell (x, y) is at
-    /// index y * w + x, with cell origin (x0, y0) and cell size step.
+    /// index y * w + x, with cell origin (x0, y0) and cell size step. footLayers is the number of
+    /// bottom layers over which the widened foot tapers back to the trunk: 1 widens the bed layer
+    /// only, and 0 or less gives no foot.
     /// </summary>
     internal static LayerSegment[][]? BuildWithClearance(
         bool[][] masks, bool[][] contacts, int w, int h, float x0, float y0, float step,
         PrintSettings s, CancellationToken ct, out int unresolved, float bedWidth, float bedDepth,
         Func<int, Vector2, float, bool>? clearance, Func<int, Vector2, bool>? modelBacked = null,
-        float hollowTipScale = 0.8f, bool[][]? bondedContacts = null)
+        float hollowTipScale = 0.8f, bool[][]? bondedContacts = null, int footLayers = 1)
     {
         unresolved = 0;
         int failed = 0;
@@ -323,18 +325,32 @@
                 if (!joined) merged.Add(branch);
             }
 
-            // Record nodes; on the bed layer try to widen the foot.
+            // Record nodes; on the lowest footLayers layers try to widen the foot.
             for (int j = 0; j < merged.Count; j++)
             {
                 var branch = merged[j];
                 float radius = RadiusOf(branch);
                 float foot = radius;
-                // Only on layer 0 does the foot flare. It starts at radius + max(3, 1.5·radius)
-                // and steps down by a quarter nozzle until a clear size is found. If none is
+
+                // The layers below are not placed yet, so a foot size must also be clear on each
+                // of them. Otherwise a wide layer could overhang a narrower foot underneath.
+                bool ClearToBed(float size)
+                {
+                    for (int below = layer; below >= 0; below--)
+                        if (!Clear(below, branch.P, size)) return false;
+                    return true;
+                }
+
+                // The extra width is max(3, 1.5·radius) on layer 0 and shrinks linearly to nothing
+                // at layer footLayers. With 3 layers the factors are 1, 2/3 and 1/3.
+                float extra = layer < footLayers
+                    ? Math.Max(3f, radius * 1.5f) * ((footLayers - layer) / (float)footLayers)
+                    : 0f;
+                // The flare steps down by a quarter nozzle until a clear size is found. If none is
                 // found, the foot keeps the branch radius.
-                for (float flare = layer == 0 ? radius + Math.Max(3f, radius * 1.5f) : radius; flare > radius; flare -= nozzle * 0.25f)
-                {
-                    if (Clear(layer, branch.P, flare))
+                for (float flare = radius + extra; flare > radius; flare -= nozzle * 0.25f)
+                {
+                    if (ClearToBed(flare))
                     {
                         foot = flare;
                         break;
@@ -555,7 +571,7 @@
     }
 
     /// <summary>
-    /// Node is a recorded branch cross-section. Foot is the flared radius on the bed layer and
+    /// Node is a recorded branch cross-section. Foot is the flared radius on the foot layers and
     /// equals Radius elsewhere. Upper holds indices of the nodes it supports on the layer above.
     /// </summary>
     private sealed record Node(int Layer, Vector2 P, float Radius, float Foot, int[] Upper);
